At showdown the winning table cards rise to their highlight slots and, the moment they arrive, drop straight back to the rest row. There is no pause, so players barely see which cards won. Every timing and scale in this sequence is also fixed in code: the 1.8s lead-in, the 0.5s rise, the 0.4s return, the 0.3s wait before the win trigger and both card scales. Designers should be able to tune all of these from the inspector. They also need a hold time that keeps the highlighted cards up before they return. The defaults must play exactly as today.

Today `HighlightCommunityCards` compares each winning value with `TableCards[j].cardValue`. Every match gets a `DOMove` to `SecondTargets[j]` and a `DOScale` to 1, both with a 0.5f duration and a 1.8f delay. Only the first match gets `.OnComplete(OnCardHighLightFinish)`. Unmatched cards are dimmed. `OnCardHighLightFinish` undims everything, tweens all cards back to `TargetPos[j]` at scale 0.7049906 over 0.4f, and invokes `TriggerPotWinDelay` after 0.3f. Nothing sits between the highlight move finishing and the return starting. The cards arrive at 2.3s and immediately head back, so the winning hand is on show only for the instant of arrival plus the 0.4s return. That is the gap I want to close.

The second weakness is that each of these numbers is repeated as a literal. The 0.5f and 1.8f appear four times in the matching branch alone. The scale `new Vector3(1f, 1f, 1f)` is spread across three methods, and 0.3f for the win trigger appears in three `Invoke` calls. Tuning the feel of the showdown means hunting through the file. It is also easy to change one branch of the if/else and forget the other, which would make the first matched card move differently from the rest. So the hold time is not the only thing to expose. It belongs with the other timings as one group of inspector values.

I add public float fields under a header: `HighlightDelay` (1.8), `HighlightMoveDuration` (0.5), `HighlightScale` (1), `HighlightHoldDuration` (0), `ReturnDuration` (0.4), `RestScale` (0.7049906) and `WinTriggerDelay` (0.3). Each default is the literal it replaces, and the hold defaults to zero, so a scene that never touches the inspector plays exactly as it does now. Public fields match how the class already exposes `TargetPos`, `SecondTargets` and `currcount`. The names follow the PascalCase used for `TargetPos` and `TableCards`. Tooltips are plain `UnityEngine` attributes, so no new import is needed.

For the hold, I split `OnCardHighLightFinish` in two. It keeps its name, since it is the tween callback, and it still prints its message. When `HighlightHoldDuration` is greater than zero, it invokes a new `ReturnCardsToRest` after that many seconds; otherwise it calls it directly. `ReturnCardsToRest` holds the old body: undim all cards, tween them to `TargetPos` with `RestScale` over `ReturnDuration`, then `Invoke("TriggerPotWinDelay", WinTriggerDelay)`. The dimming of the unmatched cards therefore lasts through the hold, which is the point: the losing cards stay greyed while the winners are up. I use `Invoke` with a method name rather than a DOTween delayed call because the file already schedules the win trigger that way, and it keeps the scheduling style uniform.

I considered starting the return tweens with `SetDelay(HighlightHoldDuration)` instead. That would not delay the undim, because `DimUndimthisCard(false)` is a direct call and not a tween. I would have to move the undim into a callback, which is more awkward. The win trigger would also need the hold added to its delay by hand. Delaying the whole return step through one `Invoke` keeps the order undim, move, win intact.

The check is `> 0f` rather than `!= 0f`, so a negative value typed into the inspector behaves like zero and returns at once. It does not schedule an `Invoke` with a negative time.

To stop the two branches in `HighlightCommunityCards` from drifting, I pull the move-plus-scale pair into a private helper, `TweenToHighlight(int index, float delay, TweenCallback onComplete)`. It builds the `DOMove` with `HighlightMoveDuration`, the given delay and `Ease.OutSine`. It attaches the callback only when one is passed, and starts the matching `DOScale` to `HighlightScale`. The first matched card passes `OnCardHighLightFinish` and the rest pass null. The existing comment about only the first card getting the callback stays true. `TweenCallback` and `Tween` come from DG.Tweening, which the file already imports. The `OnComplete` extension works on a `Tween` reference, so holding the move in a local before attaching the callback compiles the same as the chained form.

`HighlightCommunityCardsDummyDirect`, the editor path behind key D, uses the same pair with no delay. I route it through the helper with a delay of 0f. `SetDelay(0f)` is the same as no delay, and its durations were already 0.5f, so it keeps its timing. Because it ends in `OnCardHighLightFinish`, it now also exercises the hold, which makes key D a quick way to try hold values in the editor.

`HighlightCommunityCardsDummy` is different. It tweens only scale, over 1f, with the 1.8f delay. I swap its 1.8f for `HighlightDelay` and its unit scale for `HighlightScale`, because those values mean the same thing there. I leave its 1f duration alone: it does not match `HighlightMoveDuration`, and tying it to that field would change what it does today.

The early-exit paths in `HighlightCommunityCards` cover an empty list and a list that matches no table card. Both now invoke `TriggerPotWinDelay` after `WinTriggerDelay` rather than a literal 0.3f. With the default they are unchanged, and they never reach the hold, which is right because nothing was highlighted.

Take a default scene with one matching winning card. Today the card starts moving at 1.8s and arrives at 2.3s. The return starts at 2.3s and ends at 2.7s, and `TriggerPlayerWin` fires at 2.6s. With the new lines and `HighlightHoldDuration` left at 0, `OnCardHighLightFinish` calls `ReturnCardsToRest` straight away, and every one of those times is the same. Set the hold to 1.5 and the card arrives at 2.3s and stays up, with the losers dimmed. At 3.8s everything undims and heads back, the return ends at 4.2s, and the win fires at 4.1s.

Take an empty `winningCards` list instead. Before and after, the method invokes the win trigger 0.3s later by default and returns. Only a changed `WinTriggerDelay` alters it. `IsReconnected` is still unused. Skipping the lead-in for reconnecting players is a separate question, and I am not folding it in here.

There are edge cases I leave as they are. `ResetCommunityCards` cancels neither the pending win trigger nor, now, a pending return. A reset during the hold would still let the cards glide back and the win fire. That mirrors how a reset during today's 2.3s lead-in already behaves, and cancelling the return could swallow the win trigger that `PokerGameController` probably waits on. `PokerGameController` only calls `ResetCommunityCards` and `HighlightCommunityCards(showDown.winningCards, false)`. The table setup only assigns `TableCards`, `TargetPos` and `SecondTargets`, so neither touches the new fields or the methods whose bodies move.

A test should pin down three things. With default field values, a single-match highlight produces the same timeline as before: the return starts when the move completes and the win fires 0.3s later. With a positive hold, the undim and the return start only after that hold, and `TriggerPlayerWin` is reached exactly once even when several cards match. Changing `HighlightMoveDuration` or `HighlightScale` affects the first matched card and the others identically.

@@ -12,6 +12,22 @@
     public CommunityCard[] TableCards;
     public int currcount = 0;
     public List<string> Dummylist = new List<string>();
+
+    [Header("Showdown highlight")]
+    [Tooltip("Seconds before winning cards start moving to their highlight slots.")]
+    public float HighlightDelay = 1.8f;
+    [Tooltip("Seconds the move and scale to the highlight slots take.")]
+    public float HighlightMoveDuration = 0.5f;
+    [Tooltip("Scale of a card while it sits in its highlight slot.")]
+    public float HighlightScale = 1f;
+    [Tooltip("Seconds the highlighted cards stay up before returning. 0 returns them at once.")]
+    public float HighlightHoldDuration = 0f;
+    [Tooltip("Seconds the return to the rest slots takes.")]
+    public float ReturnDuration = 0.4f;
+    [Tooltip("Scale of a card in its rest slot.")]
+    public float RestScale = 0.7049906f;
+    [Tooltip("Seconds between the start of the return and the player win trigger.")]
+    public float WinTriggerDelay = 0.3f;
 
     // Use this for initialization
     void Start()
@@ -63,7 +79,7 @@
     {
         if (Cards.Count == 0)
         {
-            Invoke("TriggerPotWinDelay",0.3f);
+            Invoke("TriggerPotWinDelay",WinTriggerDelay);
             return;
         }
         bool ishighlighted = false;
@@ -79,16 +95,12 @@
                     // OnCardHighLightFinish and the win trigger fire once.
                     if (ishighlighted == false)
                     {
-
-                       TableCards[j].gameObject.transform.DOMove(SecondTargets[j].transform.position, 0.5f).SetDelay(1.8f).SetEase(Ease.OutSine).OnComplete(OnCardHighLightFinish); //highlight pos
-                        TableCards[j].gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetDelay(1.8f).SetEase(Ease.OutSine);// highlight scale
+                        TweenToHighlight(j, HighlightDelay, OnCardHighLightFinish); //highlight pos and scale
                         ishighlighted = true;
                     }
                     else
                     {
-                       TableCards[j].gameObject.transform.DOMove(SecondTargets[j].transform.position, 0.5f).SetDelay(1.8f).SetEase(Ease.OutSine);
-                        TableCards[j].gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetDelay(1.8f).SetEase(Ease.OutSine);
-
+                        TweenToHighlight(j, HighlightDelay, null);
                     }
 
                 }
@@ -103,7 +115,7 @@
         }
         if (ishighlighted == false)
         {
-            Invoke("TriggerPotWinDelay",0.3f);
+            Invoke("TriggerPotWinDelay",WinTriggerDelay);
         }
 
     }
@@ -115,15 +127,12 @@
         {
             if (ishighlighted == false)
             {
-                TableCards[j].gameObject.transform.DOMove(SecondTargets[j].transform.position, 0.5f).SetEase(Ease.OutSine).OnComplete(OnCardHighLightFinish);
-                TableCards[j].gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutSine);
+                TweenToHighlight(j, 0f, OnCardHighLightFinish);
                 ishighlighted = true;
             }
             else
             {
-                TableCards[j].gameObject.transform.DOMove(SecondTargets[j].transform.position, 0.5f).SetEase(Ease.OutSine);
-                TableCards[j].gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.OutSine);
-               
+                TweenToHighlight(j, 0f, null);
             }
 
         }
@@ -138,34 +147,64 @@
             {
                 if (ishighlighted == false)
                 {
-                    TableCards[j].gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetDelay(1.8f).SetEase(Ease.OutSine).OnComplete(OnCardHighLightFinish);
+                    TableCards[j].gameObject.transform.DOScale(new Vector3(HighlightScale, HighlightScale, HighlightScale), 1f).SetDelay(HighlightDelay).SetEase(Ease.OutSine).OnComplete(OnCardHighLightFinish);
                     ishighlighted = true;
                 }
                 else
                 {
-                    TableCards[j].gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 1f).SetDelay(1.8f).SetEase(Ease.OutSine);
+                    TableCards[j].gameObject.transform.DOScale(new Vector3(HighlightScale, HighlightScale, HighlightScale), 1f).SetDelay(HighlightDelay).SetEase(Ease.OutSine);
                    
                 }
             }
         }
     }
     /// <summary>
+    /// Called when the highlight move ends. Keeps the cards up for HighlightHoldDuration seconds,
+    /// or returns them at once when the hold is zero or less.
+    /// </summary>
+    void OnCardHighLightFinish()
+    {
+        print("OncardHighLightFiniish()");
+        if (HighlightHoldDuration > 0f)
+        {
+            Invoke("ReturnCardsToRest", HighlightHoldDuration);
+        }
+        else
+        {
+            ReturnCardsToRest();
+        }
+    }
+
+    /// <summary>
     /// Undims all cards and returns them to rest position and scale, then triggers the player win
-    /// 0.3s later.
-    /// </summary>
-    void OnCardHighLightFinish()
-    {
-        print("OncardHighLightFiniish()");
+    /// WinTriggerDelay seconds later.
+    /// </summary>
+    void ReturnCardsToRest()
+    {
         for (int k = 0; k < TableCards.Length; k++)
         {
             TableCards[k].DimUndimthisCard(false);
         }
         for (int j = 0; j < TableCards.Length; j++)
         {
-            TableCards[j].gameObject.transform.DOScale(new Vector3(0.7049906f, 0.7049906f, 0.7049906f), 0.4f).SetEase(Ease.OutSine);
-            TableCards[j].gameObject.transform.DOMove(TargetPos[j].transform.position, 0.4f).SetEase(Ease.OutSine);
-        }
-        Invoke("TriggerPotWinDelay", 0.3f);
+            TableCards[j].gameObject.transform.DOScale(new Vector3(RestScale, RestScale, RestScale), ReturnDuration).SetEase(Ease.OutSine);
+            TableCards[j].gameObject.transform.DOMove(TargetPos[j].transform.position, ReturnDuration).SetEase(Ease.OutSine);
+        }
+        Invoke("TriggerPotWinDelay", WinTriggerDelay);
+    }
+
+    /// <summary>
+    /// Moves and scales one table card to its highlight slot. Only the first card of a sequence
+    /// passes a completion callback; the others pass null.
+    /// </summary>
+    void TweenToHighlight(int index, float delay, TweenCallback onComplete)
+    {
+        Tween move = TableCards[index].gameObject.transform.DOMove(SecondTargets[index].transform.position, HighlightMoveDuration).SetDelay(delay).SetEase(Ease.OutSine);
+        if (onComplete != null)
+        {
+            move.OnComplete(onComplete);
+        }
+        TableCards[index].gameObject.transform.DOScale(new Vector3(HighlightScale, HighlightScale, HighlightScale), HighlightMoveDuration).SetDelay(delay).SetEase(Ease.OutSine);
     }
 
     void TriggerPotWinDelay()
